Tip refresh requests can get lost or arrive late. A request made before the background worker has started is silently ignored, and one that waits too long for access to the request state is dropped with only a trace. A system clock change can hold back a pending refresh, and the worker wakes four times a second even when idle.

Every request made before shutdown should lead to a refresh 500 ms after the latest one, whatever the clock does. The worker should rest while nothing is pending. Stopping should be prompt and should also hold if the worker has not started yet.

The job of this class is small: remember that somebody wants a refresh, wait until requests have been quiet for 500 ms, then report once to the handler. What I find in the present code is that the remembering is the weakest part. The setter of RefreshNeeded checks m_bgw.IsBusy and CancellationPending before it touches anything, so any assignment made while the worker is not busy falls straight through with no record and no signal.

That matters because of how the worker starts. The constructor does not run it directly; it posts RunWorkerAsync to the host control through BeginInvoke. Until the host's message loop gets to that call, IsBusy is false. A control that creates this object and asks for a refresh in the same stretch of code therefore asks in exactly the window where requests are thrown away. TipControl constructs it with itself as the host, so an early request from there is probably a realistic case.

There is a second, rarer way to lose a request. The setter takes m_mutexRefreshNeeded with a limit of 1000 ms and, if that runs out, writes a trace line and carries on. The caller cannot tell. The mutex is only used inside this process to guard a flag, a time and a counter, so a cross-process primitive with a timeout buys nothing. A plain lock around a few assignments has no failure path to mishandle, and the timeout trace goes away along with the failure it describes.

The getter has the mirror problem: it reads the flag and the due time without taking the mutex, and its own comment admits a read can pick up a time from a concurrent write. Requests likewise returns a long with no protection, which is not an atomic read in a 32-bit process. Once a cheap lock exists, both can use it, and the admission in the comment can go.

The due time itself is wall-clock time, DateTime.Now plus 500 ms. Suppose a request is made and 100 ms later the clock moves back one hour. Today DateTime.Now > m_dtProcessRequestAt stays false for an hour and roughly 400 ms unless another request resets it. A Stopwatch measures elapsed time and does not care about clock adjustments, so the same request falls due 400 ms later as intended. I write the type with its full namespace, because importing System.Diagnostics would bring in a second TraceLevel next to the one the trace calls already use. The debug trace still prints a wall-clock time, since that is what a person reading a trace wants.

To accept early requests I have to tell "not started yet" apart from "finished", and IsBusy is false for both. So I want an explicit m_bAcceptRequests flag that starts true and becomes false when ThreadStop is called or when ThreadDoWork leaves for any reason. The setter consults only that flag. Requests after a stop are still ignored, as they are now, and early ones are kept and counted. A caller reading Requests before the worker runs will see them, which is a visible but wanted difference.

The same flag closes a gap in stopping. Today ThreadStop does nothing when the worker is not yet busy, and the posted RunWorkerAsync then starts a loop nobody has told to end. Calling CancelAsync early would not help, because RunWorkerAsync clears a pending cancellation when it begins. With the loop condition also looking at m_bAcceptRequests, a worker that starts after the stop exits at once. ThreadStop must still not wait in that case: on the host's own thread it would be waiting for a start that the same thread has yet to deliver.

Then there is the polling. The loop sleeps 250 ms, checks RefreshNeeded, and sleeps again, for as long as the control lives. I could leave that alone and fix only the losses, but the poll also makes the delay imprecise and makes shutdown sit out the remainder of a sleep. Since the request state already knows when it is due, the worker can ask for the remaining time and wait exactly that long, or without limit when nothing is pending. An AutoResetEvent ends the wait early; because it stays signalled until consumed, a request that lands between reading the state and starting to wait is not missed.

One request shows the difference. Say it arrives at 0 ms and the worker's checks happen to fall at 240, 490 and 740 ms. Under the present lines the check at 490 is too early and the report goes out at about 740. Under the new lines the request wakes the worker, MillisecondsUntilRefresh gives about 500, and the report goes out at about 500. If the worker only starts at 200 ms, the present setter ignores the request and no report ever comes; the new one keeps it, and the report still goes out at about 500, with Requests at 1.

A burst keeps its meaning. Requests at 0 and 300 ms give a due time of 800 both before and after. I only signal the worker when nothing was pending beforehand, so a long run of input does not wake it each time: it wakes at 500, finds 300 ms remaining, waits again and reports at 800. If the request is withdrawn by assigning false, the worker wakes at the old due time, finds nothing pending and goes back to an unlimited wait.

The part I have to be careful with is what follows a report. The handler is expected to call ProgressChangeCompleted.Set(), and TipControl does that; it probably also assigns false to RefreshNeeded. If a handler leaves the flag set, or clears it slightly after signalling completion, a purely state-driven loop would report again immediately and spin. The present sleep hides that, so I keep a pause of 250 ms after each report, now as a wait on the wake event so that a stop can cut it short. A signal left over from an early request can shorten one such pause, which costs at most an extra report in that unusual case.

The public getter should keep its present answers where they are sound: false unless the worker is busy and not cancelled, and true only once the delay has run out. It can share the remaining-time calculation with the worker, so the rule for "due" exists in one place. The boundary moves from strictly after the due time to reaching it, which is needed so that a wait of exactly the remaining time ends with the request due. An early request does not make the getter true before the worker runs.

One cost deserves a thought. The worker runs at Lowest priority and now takes the same lock as the host's thread, which the old getter avoided. It holds the lock only long enough to test a flag and subtract two numbers, never across ReportProgress or a wait, so any block on the caller should be very short. ThreadStop clears the flag and signals the wake event before anything else, then cancels and sets ProgressChangeCompleted as it does today, so the worker is released from whichever wait it is in.

Tests should pin down the losses first: a request made before the host's queue is pumped must produce one report, and a stop made in that same window must let the worker finish without reporting. Beyond that I want two requests 300 ms apart to yield a single report no sooner than 500 ms after the second, a handler that never clears the flag to be called at intervals and not in a tight loop, and a stop on an idle worker to return promptly. Timing checks need generous upper limits, since a Lowest priority thread can be scheduled late on a busy machine.

@@ -9,14 +9,13 @@
    internal class DeferredTipRefreshThread
    {
       // Public properties;
-      public long Requests { get { return m_nRequests;} }
+      public long Requests { get { lock (m_lockRefresh) { return m_nRequests; } } }
       public AutoResetEvent ProgressChangeCompleted { get { return m_eventProgressChangeCompleted; } }
       public int ManagedThreadId { get { return m_nManagedThreadId; } }
 	  public bool RefreshNeeded              // Is a refresh of the visible column cells needed?
 	  {
 		 get
 		 {
-			bool bRefreshNeeded = false;
 			// We have two sequences of events that we are trying to coordinate here:
 			// 1) The RefreshNeeded flag must be set to true by the main[form] thread to indicate
 			//    that a refresh request has been posted to the background thread.
@@ -28,100 +27,41 @@
 			// do the refresh ourselves. Allowing the background thread to finish the overhead
 			// ensures that we do it as soon as possible.
 
-			if (m_bgw != null   &&
-				m_bgw.IsBusy    &&
-				!m_bgw.CancellationPending   )
-			{
-			   try
-			   {
-				  // The getter reads the flag and time without taking the mutex, so a read may see
-				  // a time from a concurrent write.
-				  if (m_bgw != null)
-				  {
-					 if (m_bgw.IsBusy)
-					 {
-						if (!m_bgw.CancellationPending)
-						{
-						   if (m_bRefreshNeeded)
-						   {
-							  // A request made at time T is only reported once the clock passes T
-							  // + 500 ms, and every new request pushes that time forward, so a
-							  // burst yields one refresh after the last input.
-							  if (DateTime.Now > m_dtProcessRequestAt)
-							  {
-								 bRefreshNeeded = true;
-							  }
-						   }
-						}
-					 }
-				  }
-			   }
-			   catch (Exception ex)
-			   {
-				  GaldalinTrace.WriteException(ex);
-			   }
-			}
-
-            return bRefreshNeeded;
+			// A request made at time T is only reported from T + 500 ms on, and every new request
+			// pushes that time forward, so a burst yields one refresh after the last input.
+			return m_bgw.IsBusy && !m_bgw.CancellationPending && MillisecondsUntilRefresh() == 0;
 		 }
 		 set
 		 {
          using (FunctionTimer ftSetData = new FunctionTimer(TraceLevel.Debug, value.ToString(), "Thread " + this.ManagedThreadId.ToString()))
          {
-            if (m_bgw != null)
-            {
-               if (m_bgw.IsBusy)
+            lock (m_lockRefresh)
+            {
+               // Requests made before the worker has started are kept for it; only those made
+               // after a stop, or after the worker has ended, are ignored.
+               if (m_bAcceptRequests)
                {
-                  if (!m_bgw.CancellationPending)
-                  {
-                     // If the mutex is not obtained within 1000 ms the request is dropped and only
-                     // traced; the caller gets no signal.
-                     if (m_mutexRefreshNeeded.WaitOne(DEFAULT_REFRESH_NEEDED_MUTEX_TIMEOUT, false))
+                  bool bWasPending = m_bRefreshNeeded;
+                  m_bRefreshNeeded = value;
+                  if (value)
+                  {
+                     // Each true assignment restarts the 500 ms delay from now, e.g. requests at
+                     // 0 ms and 300 ms move the refresh point from 500 ms to 800 ms.
+                     m_nProcessRequestAt = m_swClock.ElapsedMilliseconds + m_nProcessRequestWaitTime;
+                     GaldalinTrace.WriteLine(TraceLevel.Debug, "DeferredTaskPaneRefreshThread.RefreshNeeded AFTER " + DateTime.Now.AddMilliseconds(m_nProcessRequestWaitTime).ToString());
+                     m_nRequests++;
+                     // A worker waiting for an earlier request reads the due time again when that
+                     // wait ends, so only the first request of a burst has to wake it.
+                     if (!bWasPending)
                      {
-                        try
-                        {
-                           // Busy and cancellation state can change while waiting for the mutex,
-                           // so they are checked again before writing.
-                           if (m_bgw != null)
-                           {
-                              if (m_bgw.IsBusy)
-                              {
-                                 if (!m_bgw.CancellationPending)
-                                 {
-                                    m_bRefreshNeeded = value;
-                                    if (m_bRefreshNeeded)
-                                    {
-                                       // Each true assignment restarts the 500 ms delay from now,
-                                       // e.g. requests at 0 ms and 300 ms move the refresh point
-                                       // from 500 ms to 800 ms.
-                                       m_dtProcessRequestAt = DateTime.Now.AddMilliseconds(m_nProcessRequestWaitTime);
-                                       GaldalinTrace.WriteLine(TraceLevel.Debug, "DeferredTaskPaneRefreshThread.RefreshNeeded AFTER " + m_dtProcessRequestAt.ToString());
-                                       m_nRequests++;
-                                    }
-                                    else
-                                    {
-                                       // Setting false clears the pending count, so Requests
-                                       // counts only the requests since the last reset.
-                                       m_nRequests = 0;
-                                    }
-                                 }
-                              }
-                           }
-                        }
-                        catch (Exception ex)
-                        {
-                           GaldalinTrace.WriteException(ex);
-                        }
-                        finally
-                        {
-                           m_mutexRefreshNeeded.ReleaseMutex();
-                        }
+                        m_eventWakeWorker.Set();
                      }
-                     else
-                     {
-                        GaldalinTrace.WriteLine("Timeout waiting for mutex in RefreshNeeded.set()");
-                     }
-
+                  }
+                  else
+                  {
+                     // Setting false clears the pending count, so Requests counts only the
+                     // requests since the last reset.
+                     m_nRequests = 0;
                   }
                }
             }
@@ -133,8 +73,8 @@
       /// <summary>
       /// Milliseconds the delay is pushed out from the latest request, not the first.
       /// </summary>
-      private const int m_nProcessRequestWaitTime = 500; // Time to delay after first request is received to assure caller's operation is complete
-      private const int DEFAULT_REFRESH_NEEDED_MUTEX_TIMEOUT = 1000; // Milliseconds to wait for m_mutexRefreshNeeded
+      private const int m_nProcessRequestWaitTime = 500; // Time to delay after latest request is received to assure caller's operation is complete
+      private const int REPEAT_REPORT_WAIT_TIME = 250; // Milliseconds to pause after a report before a request that is still pending is reported again
       #endregion
 
       // Private data
@@ -145,9 +85,12 @@
       int m_nManagedThreadId = 0;
       System.ComponentModel.BackgroundWorker m_bgw = null;                               // Contains the background worker
       bool m_bRefreshNeeded = false;                                                     // RefreshCells request has been received
-      Mutex m_mutexRefreshNeeded = null;                                                 // Mutex for access to m_bRefreshNeeded
+      volatile bool m_bAcceptRequests = true;                                            // False once stopped or once ThreadDoWork() has ended
+      readonly object m_lockRefresh = new object();                                      // Guards m_bRefreshNeeded, m_nRequests and m_nProcessRequestAt
       System.Threading.ManualResetEvent m_exitingDoWork = new ManualResetEvent(false);   // ThreadDoWork() is exiting
-      DateTime m_dtProcessRequestAt = DateTime.MinValue;                                 // Process the request at this time
+      readonly System.Diagnostics.Stopwatch m_swClock = System.Diagnostics.Stopwatch.StartNew(); // Not affected by system clock changes
+      long m_nProcessRequestAt = 0;                                                      // Process the request at this m_swClock time (ms)
+      AutoResetEvent m_eventWakeWorker = new AutoResetEvent(false);                      // A request was posted or a stop was requested
       AutoResetEvent m_eventProgressChangeCompleted = new AutoResetEvent(false);         // Initial state = not signaled
 
       #region Constructors and destructors
@@ -166,7 +109,7 @@
                // The handler runs on the UI thread and must call ProgressChangeCompleted.Set()
                // after each refresh.
                m_bgw.ProgressChanged += hProgressChangedEventHandler;
-               m_mutexRefreshNeeded = new Mutex();
+               // Refresh requests made before the posted call below has run are held for the worker.
                // RunWorkerAsync is posted to the host control's thread so ProgressChanged is
                // raised on that thread; the host's handle must exist or BeginInvoke throws.
                ctrlHost.BeginInvoke(new MethodInvoker(m_bgw.RunWorkerAsync));
@@ -180,6 +123,24 @@
       }
       #endregion
 
+      #region Request state
+      /// <summary>
+      /// Milliseconds until the pending request is due: 0 when it is due now, Timeout.Infinite when
+      /// nothing is pending.
+      /// </summary>
+      private int MillisecondsUntilRefresh()
+      {
+         lock (m_lockRefresh)
+         {
+            if (!m_bRefreshNeeded)
+            {
+               return Timeout.Infinite;
+            }
+            return (int)Math.Max(0, m_nProcessRequestAt - m_swClock.ElapsedMilliseconds);
+         }
+      }
+      #endregion
+
       #region Background Task
       private void ThreadDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
       {
@@ -190,22 +151,26 @@
                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
                m_nManagedThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-               // IsBusy is true for the whole of DoWork, so in practice only cancellation ends
-               // this loop.
-               while (worker.IsBusy && !worker.CancellationPending)
+               // IsBusy is true for the whole of DoWork, so in practice only a stop ends this
+               // loop, including a stop requested before the worker had started.
+               while (m_bAcceptRequests && worker.IsBusy && !worker.CancellationPending)
                {
-                  System.Threading.Thread.Sleep(250); // Check for pending requests every 250 milliseconds
-                  while (RefreshNeeded && worker.IsBusy && !worker.CancellationPending)
-                  {
-                     // After waiting a bit, while the user is finished busily inputting stuff, do processing
-
+                  // Wait until the pending request is due, or without limit while there is none.
+                  // m_eventWakeWorker ends the wait early; the state is then read again.
+                  int nWaitTime = MillisecondsUntilRefresh();
+                  if (nWaitTime != 0)
+                  {
+                     m_eventWakeWorker.WaitOne(nWaitTime, false);
+                  }
+                  else
+                  {
                      // Report progress to the progress changed event handler
                      worker.ReportProgress(0);
                      // Wait for ProgressChanged method complete before doing another
                      ProgressChangeCompleted.WaitOne();
-                     // Leaves the inner loop after one report so the outer loop sleeps 250 ms
-                     // before checking RefreshNeeded again; the inner while acts as an if.
-                     break;
+                     // A request the handler leaves pending is reported again after a pause, not
+                     // in a tight loop.
+                     m_eventWakeWorker.WaitOne(REPEAT_REPORT_WAIT_TIME, false);
                   }
                }
                // Marks the run as cancelled whenever the loop ends, whether by cancellation or
@@ -228,6 +193,8 @@
                // The pooled thread is returned with this priority rather than the one it started
                // with.
                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+               // Nobody is left to serve further requests, whatever ended the loop.
+               m_bAcceptRequests = false;
                GaldalinTrace.WriteLine("Calling m_exitingDoWork.Set()");
                // Always set, even on exceptions, because ThreadStop waits on this event without a
                // timeout.
@@ -240,8 +207,9 @@
 
       #region Terminate background thread
       /// <summary>
-      /// Blocks the caller until the worker loop exits; it can take up to about 250 ms, longer if a
-      /// ProgressChanged handler has not completed.
+      /// Blocks the caller until the worker loop exits; the worker is woken from any wait it is in.
+      /// If the worker has not started yet the call returns at once and the worker exits as soon as
+      /// it starts.
       /// </summary>
       public void ThreadStop()
       {
@@ -249,6 +217,10 @@
          {
             try
             {
+               // RunWorkerAsync clears an earlier cancellation, so a worker that has not started
+               // yet can only learn of the stop from this flag.
+               m_bAcceptRequests = false;
+               m_eventWakeWorker.Set();
                if (m_bgw != null)
                {
                   if (m_bgw.IsBusy)
